The constant shading block is written in whatever order reflection lists the members of TechniqueConstant, because none of its element bindings states a position. COLLADA defines the block as a sequence: emission, reflective, reflectivity, transparent, transparency, index_of_refraction. Reflection order is not guaranteed, and moving a property would silently change our output, so strict importers could reject the file. Make the position of all six elements explicit, so that the block is always written in that sequence. Reading should follow the same sequence, and it is accepted that out-of-order children no longer bind. Absent children must stay legal, and element names must not change.

TechniqueConstant binds six child elements, and each binding gives only an element name, as in XmlElement("emission") or XmlElement("transparency"). Nothing in these attributes says where an element belongs relative to the others. The header comment admits this when it says that output order follows declaration order. The sequence that COLLADA requires is therefore an accident of how the source file happens to be laid out.

That accident has two weak points. First, XmlSerializer discovers members through reflection, and the .NET documentation says that reflection returns members in no particular order. In practice the order usually matches the source, but we rely on a habit of the runtime and not on a promise. Second, anyone who sorts or regroups the properties changes the files we write, and neither the compiler nor the serializer complains. The result would still be well-formed XML, so the mistake would probably surface only in another program's importer.

The order matters because the schema describes the block as a sequence and not as an unordered set. A validating reader is entitled to reject a block in which reflectivity comes before reflective, even though every element in it is correct. The names and types are bound properly today, so position is the only part of the contract that these attributes leave unstated.

XmlElementAttribute already has an Order property for this purpose, and I use it on all six properties. It has to be all six, because XmlSerializer refuses a class in which some element members carry an Order and others do not. The values run from 0 for emission to 5 for index_of_refraction, in the sequence that the header comment lists.

I put the six values in private constants at the top of the class and do not scatter literals over the attributes. The sequence can then be compared with the schema in one place, and a duplicate or a gap stands out. An attribute argument must be a compile-time constant, which a const int satisfies, and a private const is accessible from attributes on members of the same class. XmlSerializer maps only public members, so the constants do not appear in the XML.

There are two alternatives. One is to leave the attributes alone and strengthen the comment so that nobody moves a property, but that does nothing about the reflection guarantee. The other is to write the block by hand through IXmlSerializable. That would give full control over order, and it could even keep reading tolerant, but it would replace six declarative bindings with a custom reader and writer for a type whose whole job is to declare a mapping. Order is the smaller tool and the one meant for this.

Order has a cost on the reading side, and I want it to be a deliberate choice. Without it, XmlSerializer accepts the children in any order. With it, the generated reader steps through the positions and never goes back. A child that turns up after a later sibling is treated as an unknown element: the UnknownElement event is raised, and the property stays null. Such a document breaks the schema's sequence, so I accept this, but the header comment should say it plainly because the loss is otherwise quiet.

Take an instance with only Emission and IndexOfRefraction set. Under the present attributes the two elements come out in the order in which reflection lists the properties, which is normally emission and then index_of_refraction, but nothing in the class enforces it. If someone moved IndexOfRefraction above Emission, the output would probably flip. Under the new attributes emission has position 0 and index_of_refraction has position 5, so emission is written first wherever the properties stand in the source.

Now take an input block that holds transparent followed by emission. Today both children bind, so Transparent and Emission are both non-null. With explicit positions the reader passes 0, 1 and 2 without a match, binds transparent at 3, and then finds no later position that accepts emission. Transparent is set and Emission is null. With the two children in schema order, both bind as before.

Absent children need no special handling. When the next element does not match the current position, the reader moves on to the following position without consuming the element. A block with just emission and index_of_refraction therefore still loads completely, with the four middle properties left null. An empty constant block also still loads and leaves all six properties null. The element names and property types are the same as before, so code that uses the properties compiles unchanged, and ProfileCommonTechnique still binds this type under the name constant.

One thing remains to be checked outside this class. Explicit ordering must be consistent along an inheritance chain, so if ColladaElement declares XML element members of its own, they need Order values too. The header comment describes the block as having exactly six children, so the base class probably contributes none. Constructing an XmlSerializer for TechniqueConstant settles the question at once, because inconsistent ordering makes the construction throw.

A test should set all six properties, serialize the object, and assert the exact list of child names in schema order. A second test should load a block with only the first and last children and confirm that both bind and the others are null. A third should load transparent before emission and assert that Emission is null and UnknownElement was raised, so that the stricter reading stays a recorded decision. The header comment also has to change, since its statement about declaration order becomes false. The comment on IndexOfRefraction should mention that its position is now set separately from its name.

@@ -1,8 +1,10 @@
 /*
  * Maps the constant shading block, which has six optional children: emission, reflective and
  * reflectivity, then transparent, transparency and index_of_refraction. It has no ambient,
- * diffuse, specular or shininess members, so this type does not bind those elements. Output order
- * follows declaration order.
+ * diffuse, specular or shininess members, so this type does not bind those elements. The schema
+ * defines the children as a sequence. Each property states its position through Order, and both
+ * writing and reading follow it, so declaration order carries no meaning. An absent child is fine,
+ * but a child that comes after a later sibling is treated as an unknown element and is not bound.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,16 @@
     [Serializable]
     public class TechniqueConstant : ColladaElement
     {
+        /// <summary>
+        /// Positions of the children in the schema sequence. XmlSerializer needs a distinct Order
+        /// on every element member once one member has it, so a new child must get a value here too.
+        /// </summary>
+        private const int EmissionOrder = 0;
+        private const int ReflectiveOrder = 1;
+        private const int ReflectivityOrder = 2;
+        private const int TransparentOrder = 3;
+        private const int TransparencyOrder = 4;
+        private const int IndexOfRefractionOrder = 5;
         /// <summary>
         /// Setters store references as given. A null field makes XmlSerializer leave the matching
         /// element out when writing.
@@ -26,7 +38,7 @@
         private FxCommonTransparent transparent;
         private FxCommonFloatOrParameter transparency;
         private FxCommonFloatOrParameter indexOfRefraction;
-        [XmlElement("emission")]
+        [XmlElement("emission", Order = EmissionOrder)]
         public FxCommonColorOrTexture Emission
         {
             get
@@ -38,7 +50,7 @@
                 emission = value;
             }
         }
-        [XmlElement("reflective")]
+        [XmlElement("reflective", Order = ReflectiveOrder)]
         public FxCommonColorOrTexture Reflective
         {
             get
@@ -50,7 +62,7 @@
                 reflective = value;
             }
         }
-        [XmlElement("reflectivity")]
+        [XmlElement("reflectivity", Order = ReflectivityOrder)]
         public FxCommonFloatOrParameter Reflectivity
         {
             get
@@ -62,7 +74,7 @@
                 reflectivity = value;
             }
         }
-        [XmlElement("transparent")]
+        [XmlElement("transparent", Order = TransparentOrder)]
         public FxCommonTransparent Transparent
         {
             get
@@ -74,7 +86,7 @@
                 transparent = value;
             }
         }
-        [XmlElement("transparency")]
+        [XmlElement("transparency", Order = TransparencyOrder)]
         public FxCommonFloatOrParameter Transparency
         {
             get
@@ -88,9 +100,10 @@
         }
         /// <summary>
         /// The property name differs from the underscored element name, which the attribute
-        /// supplies. To change the XML, change the attribute string, not the property.
+        /// supplies. To change the XML name, change the attribute string, not the property. The
+        /// position in the block is set separately, by Order.
         /// </summary>
-        [XmlElement("index_of_refraction")]
+        [XmlElement("index_of_refraction", Order = IndexOfRefractionOrder)]
         public FxCommonFloatOrParameter IndexOfRefraction
         {
             get
